A futures price offers its bid and ask, but not the width between them, either as a value or in its property list. Widening a quote around its middle means working out both sides by hand. Let users read the spread, see it listed after the ask, and set it with the middle kept. Refuse negative or non-finite widths, and refuse any width when a side is missing.

Bid and Ask here are plain pass-throughs: each getter returns the base value and each setter stores what it is given. Nothing relates the two sides, and the property list ends with the entries for Bid and Ask. Anyone who wants the width of a quote has to subtract, and anyone who wants to change it has to compute the middle first and then assign both sides. That second job is easy to get wrong, because once Bid has been overwritten the old middle can no longer be recovered from the pair.

I add a BidAskSpread property beside the two sides. It is computed from Bid and Ask instead of being held in a field, so it cannot drift when either side is assigned directly. The setter takes the middle before it touches anything, then places each side half the width away. Moving only Ask would be simpler, but it would shift the middle every time somebody adjusts the width. The property gets no Persistent attribute, since a stored copy would only repeat what the two sides already say; the mapping probably picks up only members declared persistent, which is worth confirming against the table.

Take a price with bid 99 and ask 101. Today the width of 2 appears nowhere, and narrowing it to 1 takes two assignments. With the property, reading gives 2, and setting 1 leaves 99.5 and 100.5, still centred on 100. A price with both sides at 100 reads 0, and setting 0.5 gives 99.75 and 100.25.

The awkward inputs are the missing ones. If bid is 100 and ask is NaN, the spread reads NaN, which is honest. Setting it is different: the middle is NaN too, so carrying on would wipe out the good bid. I throw InvalidOperationException there before either side changes. A negative width would cross the quote, and NaN or infinity would destroy it, so those raise ArgumentOutOfRangeException. The comparison is written as a negated "at least zero" so that NaN fails it as well. Reading stays permissive: a quote already crossed through Bid and Ask shows a negative spread, because hiding that would conceal bad data.

In the property list the new entry goes last, so the existing entries keep their order, and it passes false as its final argument, which keeps the comment about Bid and Ask true. Whatever consumes the list will receive one more entry, so any code that counts on its length still has to be checked. The type info class builds prices from a key alone, and that call is untouched. Tests should pin both examples, the unchanged middle, the NaN reading, each refusal with Bid and Ask left as they were, and the position of the new entry after Ask.

@@ -91,6 +91,33 @@
             set { base.Ask = value; }
         }
 
+        /// <summary>
+        /// Width of the quote, Ask minus Bid; NaN when either side is missing. Setting it keeps
+        /// the middle price and places Bid and Ask at equal distances from it. It is computed
+        /// from the two sides and is not stored.
+        /// </summary>
+        public double BidAskSpread
+        {
+            get { return Ask - Bid; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if(!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spread must be finite and not negative.");
+                }
+                double middle = 0.5 * (Bid + Ask);
+                // Without a middle price the assignments below would overwrite a valid side
+                // with NaN.
+                if(double.IsNaN(middle))
+                {
+                    throw new InvalidOperationException("The spread cannot be set without both bid and ask.");
+                }
+                Bid = middle - 0.5 * value;
+                Ask = middle + 0.5 * value;
+            }
+        }
+
         public override object Clone()
         {
             CFuturesPrice clone = new CFuturesPrice();
@@ -120,6 +147,8 @@
                 // Only Bid and Ask pass true as the last argument.
                 info.Add("Bid", "Bid", typeof(double), true);
                 info.Add("Ask", "Ask", typeof(double), true);
+                // Derived from Bid and Ask, so it follows them.
+                info.Add("BidAskSpread", "Spread", typeof(double), false);
                 return(info);
             }
         }
